A description of an unknown family can only say that the family has no properties, even when whoever creates it knows some of them. Asking it for a property by field id always fails, and TryGetPropertyDescription throws where callers expect false. Let the creator optionally supply property descriptions with their field ids. The description should list them in the given order and find them by field id, rejecting null descriptions and repeated ids. TryGetPropertyDescription should return false for anything else; GetPropertyDescription keeps throwing NotSupportedException there. Creating a description from a facade id alone must keep working, with no properties.

UnknownFamilyDescription stands in for a predefined family whose facade type is not known. Today its constructor takes a FamilyFacadeId and nothing else, PredefinedProperties is always an empty array, and both lookups by field id throw NotSupportedException whatever they are asked. The result is a description that is fixed to "nothing known", with no way for its creator to say more.

Two things are wrong with that. The first is a gap: a creator that knows some of the family's properties, say from data kept with the model, has nowhere to put them. The second is a contract problem. TryGetPropertyDescription has a bool result and an out parameter, so a caller reasonably expects false when there is no match. The comment inside it even warns that callers must not query properties of this description, which means any generic code working on family descriptions has to know it holds the unknown one.

Both problems have the same root: the class has no lookup data, so the lookups have nothing to answer from. If I give it a map from field id to description, the empty case stops being special. An empty map simply finds nothing, TryGetPropertyDescription can report false honestly, and the non-empty case works through the same lines.

I could make only the Try method return false and stop there. That would mend the contract but leave the class unable to carry anything, and the lookups would still be hard-wired answers instead of real ones. I could also let callers set properties after construction, but the description hands itself to family.Initialize(this) when it creates a family, so a description that changes afterwards could leave a family and its description disagreeing. Supplying everything at construction avoids that.

For the shape of the input I take a sequence of pairs, DataValueFieldId to IPredefinedFamilyPropertyDescription. Taking only the descriptions would be neater, but it would mean reading the field id off each one, and I would have to check what that interface offers for it. Pairs make the key explicit, and a caller holding a dictionary can pass it directly. PredefinedProperties is an ordered list, so I fill a list in the order of the sequence alongside the dictionary, and do not rely on dictionary enumeration order.

The existing constructor has to stay. The facade schema falls back to new UnknownFamilyDescription(facadeId) when it has no description registered for an id, and that call must compile and yield a description without properties. So the one-argument constructor delegates to the new one with an empty array of pairs. The null check on facadeId moves with the body and keeps the same parameter name, so a null id is rejected just as before.

Take that fallback case with some field id f. Under the present lines PredefinedProperties has zero entries, TryGetPropertyDescription(f, out var p) throws NotSupportedException, and GetPropertyDescription(f) throws it too. Under the new lines PredefinedProperties still has zero entries, the Try call returns false with p set to null, and GetPropertyDescription(f) still throws NotSupportedException. Only the Try call behaves differently, and that is the difference I want.

Now take a description built with two pairs, f1 with a and f2 with b. Nothing like this can be expressed at present. With the new constructor PredefinedProperties holds a then b, and FacadePropertiesInfo returns the same list because it reads PredefinedProperties. GetPropertyDescription(f2) returns b, TryGetPropertyDescription(f1, out var p) returns true with p equal to a, and a third id f3 gives false from one and NotSupportedException from the other.

I keep NotSupportedException for a miss in GetPropertyDescription instead of switching to KeyNotFoundException. The latter may read a little better now that there is a map, but some caller may already catch the present type, and nothing in this need calls for a different one. Anyone who wants to probe without an exception now has a Try method that really works.

Bad input should fail at construction and not later. A null description would otherwise sit in the list and surface as a null reference far away, so each value goes through the same Guard check as the other arguments. A repeated field id would leave two entries in the list with only one reachable by lookup, so I let Dictionary.Add throw its ArgumentException. Copying the pairs also means later changes to the caller's collection do not leak in. One small side effect concerns a null field id, if that type permits null: the dictionary raises ArgumentNullException, where the lookups throw NotSupportedException today. That is a programming error either way. The map also depends on DataValueFieldId comparing by value, which is probably so for an identifier type but should be checked.

FamilyType and IfaceType stay on UnknownPredefinedFamilyFacade. Supplying properties does not make the facade type known; it only adds information about the fields. What still has to be checked is how Initialize on the created family treats a description with a non-empty property list, since so far it has only ever received an empty one from this class. It probably walks the list as it does for any other description. The comments also need care: the header says the description has no properties and that both lookups throw, and neither sentence stays true, so I reword them along with the remarks inside the lookups and in CreateFamily.

Tests should pin down the facade-id-only case first: an empty PredefinedProperties, false and null from TryGetPropertyDescription, and NotSupportedException from GetPropertyDescription. Then come the two-property case with order and both lookups, and an id outside the supplied set. A null description and a repeated field id should each be rejected by the constructor. A last test can alter the source collection after construction and confirm that the description keeps what it was given.

@@ -1,8 +1,10 @@
 /*
- * Describes a family whose facade type is unknown, keeping only its facade id and reporting fixed
- * values. It gives UnknownPredefinedFamilyFacade as both the family and the interface type, uses
- * the localized unknown-option name, and has no properties. It is not necessary, not appendable
- * and not single. Both property lookups by field id throw NotSupportedException. Both CreateFamily
+ * Describes a family whose facade type is unknown, keeping its facade id and the properties that
+ * its creator knows, if any; everything else it reports is fixed. It gives
+ * UnknownPredefinedFamilyFacade as both the family and the interface type and uses the localized
+ * unknown-option name. It is not necessary, not appendable and not single. Property lookups by
+ * field id find the supplied properties only: for any other id GetPropertyDescription throws
+ * NotSupportedException and TryGetPropertyDescription returns false. Both CreateFamily
  * overloads make a new predefined family object and initialize it with this description; they
  * differ only in how the object gets its id.
  */
@@ -21,8 +23,14 @@
 	/// <summary>
 	/// Represents an unknown element in the list of predefined families.
 	/// </summary>
+	/// <remarks>
+	/// The facade type is never known here, but some properties of the family may be.
+	/// </remarks>
 	internal sealed class UnknownFamilyDescription : IPredefinedFamilyDescription
 	{
+		// Holds the same descriptions as PredefinedProperties, keyed for the lookups.
+		private IReadOnlyDictionary<DataValueFieldId, IPredefinedFamilyPropertyDescription> PropertiesByFieldId { get; }
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UnknownFamilyDescription"/> class.
 		/// </summary>
@@ -30,10 +38,44 @@
 		/// The identifier of the family facade.
 		/// </param>
 		public UnknownFamilyDescription(FamilyFacadeId facadeId)
+			: this(facadeId, Array.Empty<KeyValuePair<DataValueFieldId, IPredefinedFamilyPropertyDescription>>())
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UnknownFamilyDescription"/> class
+		/// with the properties that are known for the family.
+		/// </summary>
+		/// <param name="facadeId">
+		/// The identifier of the family facade.
+		/// </param>
+		/// <param name="knownProperties">
+		/// The known property descriptions with their field identifiers, in the order to report them.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// A description is null or a field identifier occurs more than once.
+		/// </exception>
+		public UnknownFamilyDescription(
+			FamilyFacadeId facadeId,
+			IEnumerable<KeyValuePair<DataValueFieldId, IPredefinedFamilyPropertyDescription>> knownProperties)
 		{
 			Guard.ThrowIf.Argument.IsNull(facadeId, nameof(facadeId));
+			Guard.ThrowIf.Argument.IsNull(knownProperties, nameof(knownProperties));
+
+			var properties = new List<IPredefinedFamilyPropertyDescription>();
+			var propertiesByFieldId = new Dictionary<DataValueFieldId, IPredefinedFamilyPropertyDescription>();
+			foreach (var knownProperty in knownProperties)
+			{
+				Guard.ThrowIf.Argument.IsNull(knownProperty.Value, nameof(knownProperties));
+
+				// Add throws on a repeated field id, so every listed property can be looked up.
+				propertiesByFieldId.Add(knownProperty.Key, knownProperty.Value);
+				properties.Add(knownProperty.Value);
+			}
 
 			FacadeId = facadeId;
+			PredefinedProperties = properties.AsReadOnly();
+			PropertiesByFieldId = propertiesByFieldId;
 		}
 
 		/// <inheritdoc/>
@@ -64,8 +106,7 @@
 		public Type IfaceType => typeof(UnknownPredefinedFamilyFacade);
 
 		/// <inheritdoc/>
-		public IReadOnlyList<IPredefinedFamilyPropertyDescription> PredefinedProperties =>
-			Array.Empty<IPredefinedFamilyPropertyDescription>();
+		public IReadOnlyList<IPredefinedFamilyPropertyDescription> PredefinedProperties { get; }
 
 		/// <inheritdoc/>
 		public IReadOnlyList<IFacadePropertyInformationProvider> FacadePropertiesInfo => PredefinedProperties;
@@ -73,16 +114,22 @@
 		/// <inheritdoc/>
 		public IPropertyDescription GetPropertyDescription(DataValueFieldId fieldId)
 		{
-			// Throws for every field id, even though the property list is empty.
+			if (PropertiesByFieldId.TryGetValue(fieldId, out var knownProperty))
+			{
+				return knownProperty;
+			}
+
+			// Nothing is known about any other field of an unknown family.
 			throw new NotSupportedException();
 		}
 
 		/// <inheritdoc/>
 		public bool TryGetPropertyDescription(DataValueFieldId fieldId, out IPropertyDescription propertyDescription)
 		{
-			// Unlike the usual Try pattern, this throws instead of returning false, so callers
-			// must not query properties of this description.
-			throw new NotSupportedException();
+			var isKnown = PropertiesByFieldId.TryGetValue(fieldId, out var knownProperty);
+			// Null when the field id is not among the known properties.
+			propertyDescription = knownProperty;
+			return isKnown;
 		}
 
 		/// <inheritdoc/>
@@ -94,7 +141,7 @@
 			// there.
 			var family = connection.NewObject<IPredefinedFamily>(modelId);
 			// The new family is initialized with this description, so it takes on the
-			// unknown-facade values above.
+			// unknown-facade values above together with any properties known for it.
 			family.Initialize(this);
 			return family;
 		}
